On channels that keep their history on the device, the merged history can come out wrong. Incoming messages are always placed ahead of stored ones whatever their time, so the conversation can appear out of order and the saved last-message ticks can move backwards. Relic raid results that the chat never shows also use up the 100 kept places and push out real messages.

The merged history should be in time order, and the 100 places should go only to messages the chat shows. The saved ticks should never go back. Existing stored data must stay readable.

PersistOnDevice builds one list by adding the incoming messages and then the stored ones. It groups by PlayerId and Ticks to remove duplicates, keeps the first 100, writes them back and returns them. Nothing in that chain looks at time. The result is only in order if every incoming message is newer than every stored message that is not also incoming.

The rest of the code treats the array as newest first. The ticks saved under LastTicksKeyPrefix come from the first element, which only makes sense if that element is the latest. The initialization step also reverses the array before adding, so index 0 of the channel list should be the oldest. Friend reads ChatMessages.Last(), probably as the latest message for a friend, so a wrong order there is more than cosmetic.

A small case shows it. Say incoming ticks are "500" and "300" and stored ticks are "400" and "200". The present lines give 500, 300, 400, 200, and after the reversal the channel holds 200, 400, 300, 500. With ordering in the merge the array is 500, 400, 300, 200 and the channel holds 200, 300, 400, 500. If only "300" comes in and "400" is stored, the present code also writes "300" as the last ticks, although a later message sits right behind it.

The second fault is in the cap. Take(100) runs inside PersistOnDevice, while the two relic raid types are skipped afterwards, in the loop that feeds ChatMessageFactory. Hidden messages therefore take places and are written to the device. With 60 incoming, 30 of them hidden, and 80 stored that are all shown and not shared, the present lines keep the 60 incoming and 40 stored. The player sees 70 messages, and the other 40 stored ones are gone from the device for good. Filtering first leaves 110 candidates, of which the newest 100 are kept.

I considered simply raising the limit, but that only hides the waste and does nothing for order. I also considered sorting in the initialization step, after the merge has returned. That is too late, because the cut and the write have already happened by then. The order has to be settled before the cut, so the work belongs in the merge itself.

Ticks is a string, so I cannot sort on it directly: as text "999" is later than "1000". I parse it as a long with the invariant culture, which needs System.Globalization. A value that does not parse gets long.MinValue and sorts last. OrderByDescending is stable, so if no value parsed at all the order would fall back to incoming first and stored second, which is what happens today. Messages from two players with equal ticks likewise keep that relative order.

Duplicate handling stays ahead of the sort. Grouping on the same pair and taking the first of each group still prefers the incoming copy, since incoming messages are still added first. Sorting before grouping would also work thanks to the stable sort, but grouping first keeps that preference obvious and leaves fewer items to order.

The saved ticks need more care once hidden messages are no longer stored. If I took the value from the kept messages, an incoming relic raid result at "600" over a stored message at "500" would record "500", where the present code records "600". Whatever reads that key, probably the code that asks for newer messages, would then see an older point than before. So the value has to come from the merged list before filtering.

That alone is not enough. On the next load, with nothing incoming, the merge contains only the stored message at "500", because the hidden one was never written. Taking the first element would move the saved value from "600" back to "500". I therefore read the saved value and leave it alone when it is strictly later than the newest merged message. When neither value parses the comparison is false and the newest one is written, so that case behaves as it does now.

The saved messages are written before the ticks, as they are today. If the write of the ticks were lost, the next load would at worst see messages it already has, and the grouping removes those. The opposite order could record a point past messages that never reached storage.

The stored format does not need to move. I keep both key prefixes and pass the kept messages through the same GetSerialized call, so a list written earlier still loads. Lists that already contain relic raid entries or are out of order are put right the first time they go through the merge, without any migration step.

The rule for which types are hidden currently stands in two places, once in the load loop and once in AddMessage, and the merge would be a third. I put it in one predicate that takes the integer message type and makes the same two comparisons. The loop still needs the check, because channels where ShouldPersist is false never reach the merge. AddMessage still needs it for messages that come in live.

For callers, the signature of PersistOnDevice stays, and so do the events. What a subclass that calls it directly would notice is that the returned array is ordered and no longer contains the two hidden types. Init and HandleChannelSubscribed, which AllianceChatChannel calls, keep working as they are. Channels without device storage keep the order they are given, because the sort lives only in the merge.

Tests should pin down the interleaved case above, a pair like "999" and "1000" to prove the comparison is numeric, and a shared message where the incoming copy wins. One should mix hidden and shown messages past the limit and check that 100 shown ones survive. The last should load a hidden message at "600" over a stored one at "500", load again with a null array, and expect the saved ticks to remain "600" while the channel holds only the message at "500".

@@ -4,10 +4,13 @@
  * name, the target id and whether history is merged with a copy stored on the device. Every load
  * path runs through the same initialization step. That step clears the list, merges with storage
  * when needed, drops two relic raid result types, builds typed messages through ChatMessageFactory
- * and appends them in reversed order. Listeners learn of changes through the three events.
+ * and appends them in reversed order. The merge orders incoming and stored messages newest first
+ * by Ticks and keeps a limited number of those the chat shows. Listeners learn of changes through
+ * the three events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonData.TypeEnums;
 using CommonData.EntityCommons;
@@ -32,6 +35,12 @@
         public const string LastTicksKeyPrefix = "LastMessageTicks:";
 
         /// <summary>
+        /// Upper bound for the messages kept on the device per channel. Only messages the chat
+        /// shows count towards it.
+        /// </summary>
+        private const int MaxStoredMessages = 100;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so it is never null and can be raised with no
         /// null check even when nobody has subscribed.
         /// </summary>
@@ -89,9 +98,9 @@
             {
                 foreach (var chatMessageCommon in chatMessages)
                 {
-                    // Skips these two relic raid types before the factory sees them. AddMessage
-                    // filters the same two types for messages that arrive live.
-                    if (chatMessageCommon.MessageType != (int) ChatMessageType.AttackerRelicRaidWon && chatMessageCommon.MessageType != (int) ChatMessageType.DefenderRelicRaidLost)
+                    // Skips hidden types before the factory sees them. The merge with storage has
+                    // already dropped them, but channels that do not persist only get this check.
+                    if (IsShownInChat(chatMessageCommon.MessageType))
                     {
                         var chatMessageBase = ChatMessageFactory.Create(chatMessageCommon);
                         chatMessageBases.Add(chatMessageBase);
@@ -108,35 +117,69 @@
             AddMessages(chatMessageBases);
         }
 
+        /// <summary>
+        /// Merges the given messages with the ones stored for this channel, writes the result back
+        /// and returns it newest first. Hidden message types are neither stored nor returned.
+        /// </summary>
         protected ChatMessageCommon[] PersistOnDevice(ChatMessageCommon[] chatMessages)
         {
-            var key = ChatMessagesKeyPrefix + ChannelName;
-            var serialized = PersistentData.LoadData<String>(key);
-            var loadMessages = new List<ChatMessageCommon>();
-            if(chatMessages != null)
-                loadMessages.AddRange(chatMessages);
-            if (!serialized.IsNullOrEmpty())
-            {
-                var serializedChatMessages = GetSerialized(serialized);
-                if(serializedChatMessages != null)
-                    loadMessages.AddRange(serializedChatMessages);
-            }
-
-            // Incoming messages come before stored ones, and GroupBy keeps the order in which each
-            // key first appears. A duplicate (same PlayerId and Ticks, since Tuple compares by
-            // value) therefore keeps the incoming copy. Then only the first 100 are kept. For
-            // example, 90 incoming and 40 stored with 10 shared gives 120 unique, so the result is
-            // all 90 incoming plus the first 10 stored-only messages.
-            loadMessages = loadMessages.GroupBy(c => new Tuple<Guid, string>(c.PlayerId, c.Ticks)).Select(c => c.First()).Take(100).ToList();
-            var json = GetSerialized(loadMessages);
-            PersistentData.SaveData(key, json);
-            if (loadMessages.Any())
-            {
-                var firstOrDefault = loadMessages.First();
-                if (firstOrDefault != null)
-                    PersistentData.SaveData(LastTicksKeyPrefix + ChannelName, firstOrDefault.Ticks);
-            }
-            return loadMessages.ToArray();
+            var mergedMessages = MergeNewestFirst(chatMessages, LoadStoredMessages());
+
+            // Hidden types go before the cut, so they never take a place from a shown message.
+            var keptMessages = mergedMessages
+                .Where(c => IsShownInChat(c.MessageType))
+                .Take(MaxStoredMessages)
+                .ToArray();
+            PersistentData.SaveData(ChatMessagesKeyPrefix + ChannelName, GetSerialized(keptMessages));
+
+            // Hidden messages still count as received, so the ticks come from the full merge.
+            if (mergedMessages.Any())
+                AdvanceLastTicks(mergedMessages.First().Ticks);
+            return keptMessages;
+        }
+
+        private ChatMessageCommon[] LoadStoredMessages()
+        {
+            var serialized = PersistentData.LoadData<String>(ChatMessagesKeyPrefix + ChannelName);
+            return serialized.IsNullOrEmpty() ? new ChatMessageCommon[]{} : GetSerialized(serialized);
+        }
+
+        private static List<ChatMessageCommon> MergeNewestFirst(ChatMessageCommon[] incomingMessages, ChatMessageCommon[] storedMessages)
+        {
+            var messages = new List<ChatMessageCommon>();
+            if (incomingMessages != null)
+                messages.AddRange(incomingMessages);
+            messages.AddRange(storedMessages);
+
+            // Incoming messages are added first, so a duplicate (same PlayerId and Ticks, since
+            // Tuple compares by value) keeps the incoming copy. The sort is stable: messages with
+            // equal ticks stay in the order they were added.
+            return messages
+                .GroupBy(c => new Tuple<Guid, string>(c.PlayerId, c.Ticks))
+                .Select(c => c.First())
+                .OrderByDescending(c => ParseTicks(c.Ticks))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the ticks of the newest message, unless a later value is saved already. That
+        /// happens when the latest message was of a hidden type and so is not in storage.
+        /// </summary>
+        private void AdvanceLastTicks(string newestTicks)
+        {
+            var key = LastTicksKeyPrefix + ChannelName;
+            var savedTicks = PersistentData.LoadData<String>(key);
+            if (ParseTicks(savedTicks) > ParseTicks(newestTicks))
+                return;
+            PersistentData.SaveData(key, newestTicks);
+        }
+
+        // Ticks travel as text, which would sort "999" after "1000". Unreadable values count as
+        // the oldest.
+        private static long ParseTicks(string ticks)
+        {
+            long value;
+            return long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : long.MinValue;
         }
 
         private string GetSerialized(IEnumerable<ChatMessageCommon> chatMessages)
@@ -194,6 +237,16 @@
             _chatPushChannel.SendMessage(message);
         }
 
+        /// <summary>
+        /// The one rule for which message types the chat shows. Loading, storing and live messages
+        /// all use it.
+        /// </summary>
+        private static bool IsShownInChat(int messageType)
+        {
+            return messageType != (int) ChatMessageType.AttackerRelicRaidWon
+                && messageType != (int) ChatMessageType.DefenderRelicRaidLost;
+        }
+
         protected void AddMessages(IEnumerable<ChatMessageBase> datas)
         {
             foreach (var data in datas)
@@ -208,7 +261,7 @@
         /// </summary>
         public virtual void AddMessage(ChatMessageBase chatMessage)
         {
-            if (chatMessage.ChatMessageType != ChatMessageType.AttackerRelicRaidWon && chatMessage.ChatMessageType != ChatMessageType.DefenderRelicRaidLost)
+            if (IsShownInChat((int) chatMessage.ChatMessageType))
             {
                 ChatMessageList.Add(chatMessage);
                 OnMessagesUpdated();
